The gzip XML writer is harder to follow than its job warrants. It keeps a separate text writer only to stand between the XML writer and the compressed stream, and both finishing and disposing repeat work on every layer that the outermost writer already passes down. A reader cannot tell which calls matter and which are leftovers. Please simplify the class so that only the steps that have an effect remain and the order they need is clear. Callers must notice nothing: same output, same null results after disposal, same tolerance of repeated disposal.

The class holds a chain: an XmlTextWriter writes into a StreamWriter, which writes into a GZipStream, which writes into a MemoryStream. All four sit in fields, and Finish and Dispose address the links one after another as if each were independent. They are not. The framework already passes flushes and closes along this chain, so several of those calls repeat something that has just happened.

Finish shows it best. It flushes _XMLWriter, then _TextWriter, then _Compressed, then closes _Compressed, then flushes _MemStream. Flushing an XmlTextWriter flushes the writer beneath it, and flushing a StreamWriter pushes its encoded characters out and flushes its stream too. So by the time the first statement returns, the second and third have nothing left to move. The last one is empty as well, since MemoryStream.Flush does nothing. Five statements and five comments describe what is really two steps: push everything out of the XML writer, then close the compression.

That second step has to stay. The gzip footer is only written when the GZipStream closes, and no amount of flushing replaces it. It also has to come after the flush, because text still waiting in the writer cannot enter a closed stream. With five calls in a row this one constraint is easy to miss; with two calls and a comment on each, it is the whole method.

Once the extra flush is gone, the _TextWriter field has little reason to exist. The constructor creates a StreamWriter over _Compressed with Enc and hands it straight to XmlTextWriter. XmlTextWriter has a constructor that takes a stream and an encoding and builds that same kind of writer itself, so I can pass _Compressed and Enc directly. The encoding still comes from Enc, so the bytes and the encoding name in an XML declaration should stay as they are.

I considered keeping the StreamWriter as a local in the constructor. It would work equally well, but it leaves an object in the code whose only purpose is to be an argument. I also considered dropping the _Compressed field and having Finish close _XMLWriter instead. That is tempting because it would leave a single call, but it is not equivalent: closing an XmlTextWriter completes any elements still open, while flushing it does not. A caller who finishes too early would get different XML, so _Compressed stays and Finish keeps closing it directly.

Dispose has the same duplication. It closes _XMLWriter and then _TextWriter inside one try with an empty catch. If the first close succeeds, it has already closed the StreamWriter and the second does nothing. If the first close throws, control jumps to the catch and the second is never reached. Either way the second call contributes nothing, and that follows from the two calls sharing a try block. Only the close of _XMLWriter needs to remain.

The swallowed error is deliberate and I am leaving it alone. After Finish, _Compressed is closed, and closing the XML writer makes the inner writer try to flush into it, which can throw. The present comment speaks of the underlying streams already being closed and of errors from closing again; I am narrowing it to the one close that is left and the reason it can fail. The references are cleared after the catch in both forms, so a failed close still ends with everything released.

Both methods wrap their whole body in a test that _XMLWriter is not null. I turn that into an early return, which takes one level of nesting off and makes the disposed case readable at the top. The condition is simply inverted, so calling Finish or Dispose after disposal still does nothing. ToByteArray has an if and an else that each return; a single conditional expression says the same thing, including the null result once _MemStream has been released.

Take a caller who writes an empty element a, calls Finish and then ToByteArray. Today the first flush sends the text <a /> through the encoder into the compression, the _TextWriter flush finds zero pending characters, the _Compressed flush has no new input, and the close writes the footer. With the new lines, the first flush does the same work and the close follows at once. The decompressed text is <a /> both times. The close also closes _MemStream, but MemoryStream.ToArray works on a closed stream, so the bytes can still be fetched.

Now take a caller who disposes without finishing and then asks for the bytes. Today both closes run, all four fields become null, and ToByteArray returns null. Afterwards one close runs, three fields become null, and ToByteArray still returns null. A second Dispose finds _XMLWriter null and leaves straight away in both versions. Calling Finish twice without disposal starts with the same _XMLWriter.Flush on a closed compression in both versions, so whatever it raises today, probably an ObjectDisposedException, it raises from the same statement afterwards.

Because the correctness rests on closes and flushes travelling down the chain, I want that written down once beside the fields rather than implied by repeated calls. A short comment there says how text moves from _XMLWriter to _MemStream and how far a flush and a close reach. Without it, someone could reasonably look at the short Finish and put the missing flushes back.

A test should pin the round trip: write a small document with a declaration and some non-ASCII text, finish, decompress the array and compare the result with the expected text, including the encoding name. It is worth comparing the compressed bytes before and after as well, since the repeated flushes are the only part that could conceivably touch them. Two more cases cover the lifecycle: Dispose after Finish must not throw, and after Dispose ToByteArray returns null while Finish and a second Dispose do nothing. A case with a document larger than the writer's buffer would confirm that a single flush carries the tail through.

@@ -11,9 +11,11 @@
 	// This class is used to write an Xml Stream an then compress it with gzip. 
 	public class GZipCompressedXMLWriter : IDisposable
 	{
+			// Text written to _XMLWriter is encoded, compressed by _Compressed and ends up
+			// in _MemStream. Flushing _XMLWriter reaches _Compressed, and closing any of
+			// them also closes the ones behind it.
 			private MemoryStream _MemStream;
 			private GZipStream _Compressed;
-			private StreamWriter _TextWriter;
 			private XmlTextWriter _XMLWriter;
 
 
@@ -53,10 +55,8 @@
 				_MemStream = new MemoryStream();
 				// Create a compressed filter on that stream.
 				_Compressed = new GZipStream(_MemStream, System.IO.Compression.CompressionMode.Compress);
-				// Create an encoding textwriter on the compressed filter.
-				_TextWriter = new StreamWriter(_Compressed, Enc);
-				// create the XML Writer on the StreamWriter.
-				_XMLWriter = new XmlTextWriter(_TextWriter);
+				// Create the XML Writer, which encodes its text into the compressed filter.
+				_XMLWriter = new XmlTextWriter(_Compressed, Enc);
 			}
 
 			/// <summary>
@@ -65,10 +65,7 @@
 			/// </summary>
 			public byte[] ToByteArray()
 			{
-				if( _MemStream != null )
-					return _MemStream.ToArray();
-				else
-					return null;
+				return ( _MemStream != null ) ? _MemStream.ToArray() : null;
 			}
 
 			/// <summary>
@@ -76,19 +73,14 @@
 			/// </summary>
 			public void Finish()
 			{
-				if( _XMLWriter != null )
-				{
-					// Finish writing the XML.
-					_XMLWriter.Flush();
-					// Finish sending the textstream into the streamwriter.
-					_TextWriter.Flush();
-					// Finish the compression of the data.
-					_Compressed.Flush();
-					// Close the output of the compression.
-					_Compressed.Close();
-					// Flush the memory stream.
-					_MemStream.Flush();
-				}
+				if( _XMLWriter == null )
+					return;
+
+				// Push all pending XML text through the encoder into the compression.
+				_XMLWriter.Flush();
+				// Close the compression, which writes the gzip footer. This also closes the
+				// memory stream, but its bytes can still be read.
+				_Compressed.Close();
 			}		
 
 			/// <summary>
@@ -96,24 +88,21 @@
 			/// </summary>
 			public void Dispose()
 			{
-				if( _XMLWriter != null )
+				if( _XMLWriter == null )
+					return;
+
+				// After Finish the compressed stream is already closed, so closing the
+				// XMLWriter can fail. That error is swallowed.
+				try
 				{
-					// After Finish the underlying streams are already closed. Errors from closing
-					// again are swallowed.
-					try
-					{
-						// Close the XMLWriter.
-						_XMLWriter.Close();
-						_TextWriter.Close();
-					}
-					catch{}
+					_XMLWriter.Close();
+				}
+				catch{}
 
-					// Release all the references.
-					_XMLWriter = null;
-					_TextWriter = null;
-					_Compressed = null;
-					_MemStream = null;
-				}
+				// Release all the references.
+				_XMLWriter = null;
+				_Compressed = null;
+				_MemStream = null;
 			}
 		}
 	}
